Playing level 1 means typing or piping every command, so a session that should start from a set position has to replay the same setup lines each time. The program should accept a file of commands on the command line and run it after the first frame, before it reads standard input.

Start reads its options in name/value pairs: --screen, --prefs and --friends. It passes over any other name, loads level 1 and runs the first frame. Commands come from standard input through Main's loop, or straight into Command as the test harness does, and Command already treats blank lines and "#" lines as comments. That suits command files, but today such a file has to be piped in, and then it is the whole session. There is no way to run a fixed opening, such as "tap Play", "press Shoot", "wait 1" and "release Shoot", and then carry on by hand.

I want a --script FILE option, read in the same loop as the others. Its lines should go through Command one at a time once Host.Step has run the first frame, so the script sees exactly the scene a typed session would. I will read the whole file with File.ReadAllLines, which needs System.IO. Each line gets the same try/catch as in Main, printing "error: " and the exception, so one bad line in a file behaves like one bad typed line and the rest still runs. I could reopen Console's input on the file instead, but that would drop the interactive part that follows, and that part is the point of the option.

A "quit" in the script makes Command return false. Start returns nothing, so it cannot end the session. The script therefore stops at that line and standard input is read as usual, and I will say so in a comment. The path is used as given, so it is relative to the working directory. When --script is absent, script stays null and nothing changes. The test harness calls Start with its own args and then feeds commands, and it keeps working as before. The header comment that lists the options has to name the new one.

For example, with "--script open.txt", where open.txt holds "tap Play" and "status", the first frame runs, then Play is tapped and the status line is printed, all before Main reads a line. Today "--script" is an unknown name, so the pair is skipped and nothing runs. A test should check that an option pair with a script produces the tapped page state, and that a failing line prints an error while the lines after it still run.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -25,10 +26,11 @@
 		}
 	}
 
-	// Options: --screen WxH, --prefs FILE, --friends FILE. Runs the first frame.
+	// Options: --screen WxH, --prefs FILE, --friends FILE, --script FILE. Runs the first frame,
+	// then the script's commands, if one is given.
 	public static void Start(params string[] args)
 	{
-		string prefs = null, friends = null;
+		string prefs = null, friends = null, script = null;
 		// Options are read in pairs, a name and then its value; a trailing name with no value is
 		// skipped because the loop needs i + 1 inside the array, and unknown names are passed
 		// over.
@@ -44,6 +46,7 @@
 			}
 			if (args[i] == "--prefs") prefs = args[i + 1];
 			if (args[i] == "--friends") friends = args[i + 1];
+			if (args[i] == "--script") script = args[i + 1];
 		}
 		// PlayerPrefs opens before FacebookManager because FacebookManager.Open reads the stored
 		// sign-in from PlayerPrefs to decide whether the first person in the friends file is
@@ -53,6 +56,14 @@
 		Host.levels[1] = Build;
 		Host.Load(1);
 		Host.Step();
+		// The script's lines run as if typed, before standard input is read; an error is printed
+		// and the next line goes on, and a "quit" ends the script only.
+		if (script != null)
+			foreach (string line in File.ReadAllLines(script))
+			{
+				try { if (!Command(line)) break; }
+				catch (Exception e) { Console.WriteLine("error: " + e); }
+			}
 	}
 
 	// Returns false on quit.
